Building the training environment is all or nothing. The build runs as one long coroutine. A single bad record ends it silently: an asset list that failed to download, a property whose id or range is not a number, a saved binding missing its bound asset, model details that are not valid XML, or geometry the model loaders choke on. After that, no later asset is created, no binding is applied and nothing says the build stopped. One broken asset should be left out with a warning while the rest of the environment is built and bound. Callers also need a way to tell when the build has finished and which assets were left out.

Start fetches the asset list, then walks ObjectsPresent one asset at a time. For each asset it fetches the details, the saved model details and the geometry, creates the object under Environment and collects BindingInstructions. Only after the loop does it fill PropertyList and call ApplyBinding for every collected instruction. It then logs "Environment Built". All of this lives in one iterator, so any exception thrown anywhere in the walk ends the coroutine for good. Unity only reports the exception; the objects created so far stay in place unbound, and the remaining assets are never fetched.

The code has plenty of places that can throw. The asset list is parsed with int.Parse on every non-blank line, and W.error is never looked at, so a failed request feeds whatever text came back into the parser. ReadDetail uses int.Parse on the property id and float.Parse on min and max. GetAttribute returns an empty string for a missing attribute, so a property without a range throws a FormatException. ReadBinding does the same with boundasset and boundproperty. Model.LoadXml throws an XmlException on a malformed reply. The geometry goes straight into FBXCreator or OBJCreator, and the result is dereferenced at once through G.name. None of these is a fault of the whole environment; each belongs to one asset.

Take an asset list of "12\n7\n", where asset 7's saved binding holds a property element without a boundproperty attribute. Today asset 12 is created. Asset 7 reaches ReadBinding, int.Parse("") throws, and the coroutine stops. Asset 7 is never created, no binding is applied to 12 or anything else, and "Environment Built" is never logged. With the new lines, that one property entry is ignored with a warning. Asset 7 is created, its other binding entries are kept, and every binding is applied.

That case has a subtlety. Today the instruction is found or created before the property is parsed, and an instruction whose BP is null means "all its properties". If I kept that order and only swapped the parse for a tolerant one, a bad property entry would leave behind a fresh instruction with BP null. That instruction would bind every property of the bound asset, which is far more than the saved data asked for. So both numbers are parsed up front, boundasset always and boundproperty for property elements, and the entry is skipped before Bindings is searched or extended. An identity element still needs only a readable boundasset.

For property ranges I take a softer line than for ids. A property whose id cannot be read has no meaning and is skipped with a warning. A missing or unreadable min or max only narrows a display range, so it falls back to 0 through a small helper. For a property with min="" and max="100", today's code throws and loses the whole build; the new code gives a Range of (0, 100). The helper uses the same culture-dependent parse as float.Parse, so every value that parses today parses to the same number.

The asset list gets the same treatment. If the request reports an error, I log it and leave ObjectsPresent empty rather than breaking out of the coroutine. The property catalogue is still filled, the end-of-build message still appears, and completion is still flagged. Lines that are not integers are logged and ignored. Trimming before TryParse changes nothing for good lines, since int.Parse already tolerated surrounding whitespace.

Around LoadObjectDetails I have to respect the contract the existing comment describes. That method removes assets without a model or location from ObjectsPresent itself, and it signals a parse failure by leaving Scaling at NaN. I keep the Pending comparison exactly as it is. The call is wrapped in a try/catch that logs the exception and clears LoadingDoc, so an exception is treated like any other unreadable details. An HTTP error on the details request is now caught before the call. The asset is removed from the head of the list and recorded, instead of sending an empty body through the parser. I also split the old combined condition. A null LoadingDoc or NaN scale is a failure and is recorded, while a missing modelid is an asset that simply has nothing to show, and it is passed over quietly as before.

I chose small non-yielding helpers, plus one try/catch around a plain call, over restructuring the coroutine. C# forbids a yield inside a try that has a catch, but a try/catch around code with no yield in it is fine inside an iterator. ParseModel wraps LoadXml and returns null on XmlException. CreateModel wraps the FBX/OBJ choice and returns null on an exception or a null result. Start then reads as before, with a null check and a continue at each step. Splitting the build into one coroutine per asset would be a bigger rework, and it would change the order in which Created fills.

ApplyBinding is defined elsewhere in the class and is probably where the subcomponent walk through FollowPath happens. A path that no longer matches the model's hierarchy could plausibly throw there, and one such binding would stop all the bindings after it. Each call is therefore wrapped, and a failure is logged with both asset ids. The rest go ahead in their existing order.

Callers get two additions. Complete is set once Start has run to its end, whatever was skipped. Skipped lists the ids of assets left out because their details, saved model or geometry could not be read. The scene helper creates the component and sets Environment, and it can now poll Complete instead of guessing. I leave the "No Model For Object" case out of Skipped and keep its behaviour. The server falls back to the model's details when an asset has none, so an error there probably means the asset has no saved model at all, which is not a read failure. A model with no geometry element is likewise still passed over without being recorded. The "Environment Built: N Objects" message keeps its text. When something was skipped, a separate warning lists the ids first.

Several things stay as they are. The order of Created, the contents of Assets and the sequence in which bindings are applied do not change. Assets still receives the detail before the model is fetched, so a skipped model still leaves its detail there. That is what happens today when a model is missing, and other code may look names up in Assets. The XML that is read keeps its format: no attribute is renamed or newly required, and every record that was valid before gives the same instructions and properties.

There are edge cases to watch. If LoadObjectDetails throws after it has already removed the asset from ObjectsPresent, the count comparison still catches it, and the asset is recorded as skipped because of the flag. If a model loader throws partway through, it may leave a half-built GameObject in the scene. I cannot clean that up without knowing the loaders' internals, so it is logged and left. Parse failures logged inside LoadObjectDetails still leave the scale unset and are now recorded in Skipped as well.

Comments need mending. The comment on ReadDetail now says the properties kept are those with a readable id and that an unreadable bound counts as 0. The comment in Start that explains the LoadObjectDetails contract gains a note that details it throws on count as unreadable too.

Tests should pin down the following. A saved binding with a bad boundproperty gives no instruction and leaves the sibling entries intact. An identity entry with a good boundasset still sets CopyIdentity. A property with no min or max reads back with a zero bound, and one with a bad id is dropped. ParseModel returns null for "<a>" and a document for well-formed text. With asset details that cannot be read, the build ends with Complete set and the id in Skipped.

@@ -76,6 +76,11 @@
     List<PropertyInfo> PropertyList = new List<PropertyInfo>();
     List<string> PropertiesPresent = new List<string>();
 
+    // Set once Start has finished, whether or not every asset could be built
+    public bool Complete;
+    // Assets left out of the environment because their details, saved model or geometry could not be read
+    public List<int> Skipped = new List<int>();
+
     IEnumerator Start()
     {
         Srv = DataCore.GetCore().GetComponent<ARDIServer>();
@@ -87,11 +92,26 @@
 
         WWW W = new WWW(Api + "assets");
         yield return W;
-        foreach (string S in W.text.Split('\n'))
-        {
-            if (S.Trim() != string.Empty)
-            {
-                ObjectsPresent.Add(int.Parse(S));
+        if (!string.IsNullOrEmpty(W.error))
+        {
+            Debug.LogWarning("Unable To Load Asset List: " + W.error);
+        }
+        else
+        {
+            foreach (string S in W.text.Split('\n'))
+            {
+                if (S.Trim() != string.Empty)
+                {
+                    int Listed;
+                    if (int.TryParse(S.Trim(), out Listed))
+                    {
+                        ObjectsPresent.Add(Listed);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Ignoring Asset List Entry '" + S.Trim() + "'");
+                    }
+                }
             }
         }
 
@@ -102,18 +122,45 @@
             int Pending = ObjectsPresent.Count;
             W = new WWW(Api + "assetdetails?id=" + ID);
             yield return W;
+            if (!string.IsNullOrEmpty(W.error))
+            {
+                Debug.LogWarning("Unable To Load Details For Object " + ID + ": " + W.error);
+                ObjectsPresent.RemoveAt(0);
+                Skipped.Add(ID);
+                continue;
+            }
 
             LoadingDoc = null;
             Scaling = new Vector3(float.NaN, float.NaN, float.NaN);
-            LoadObjectDetails(W.text);
+            bool Unreadable = false;
+            try
+            {
+                LoadObjectDetails(W.text);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Unable To Read Details For Object " + ID + ": " + e.Message);
+                LoadingDoc = null;
+                Unreadable = true;
+            }
             // LoadObjectDetails drops objects without a model or a location itself; details that fail to parse
-            // (logged there) leave the scale, read last from the location, unset
+            // (logged there) leave the scale, read last from the location, unset; details it throws on count as
+            // unreadable too
             if (ObjectsPresent.Count < Pending)
             {
+                if (Unreadable)
+                {
+                    Skipped.Add(ID);
+                }
                 continue;
             }
             ObjectsPresent.RemoveAt(0);
-            if (LoadingDoc == null || float.IsNaN(Scaling.x) || LoadingDoc.GetElementsByTagName("modelid").Count == 0)
+            if (LoadingDoc == null || float.IsNaN(Scaling.x))
+            {
+                Skipped.Add(ID);
+                continue;
+            }
+            if (LoadingDoc.GetElementsByTagName("modelid").Count == 0)
             {
                 continue;
             }
@@ -128,8 +175,12 @@
                 Debug.LogWarning("No Model For Object " + ID + ": " + W.error);
                 continue;
             }
-            XmlDocument Model = new XmlDocument();
-            Model.LoadXml(W.text);
+            XmlDocument Model = ParseModel(W.text, ID);
+            if (Model == null)
+            {
+                Skipped.Add(ID);
+                continue;
+            }
             ReadBinding(ID, Model, Bindings);
 
             XmlNodeList Geometry = Model.GetElementsByTagName("geometry");
@@ -142,9 +193,15 @@
             if (!string.IsNullOrEmpty(W.error) || W.text == string.Empty)
             {
                 Debug.LogWarning("Unable To Load Model For Object " + ID + ": " + W.error);
-                continue;
-            }
-            GameObject G = W.text[0] == ';' ? FBXCreator.CreateFromText(W.text, false) : OBJCreator.CreateFromText(W.text, Detail.Name, false);
+                Skipped.Add(ID);
+                continue;
+            }
+            GameObject G = CreateModel(W.text, Detail.Name, ID);
+            if (G == null)
+            {
+                Skipped.Add(ID);
+                continue;
+            }
             G.name = Detail.Name;
             G.AddComponent<OriginalScaling>().OriginalScale = G.transform.localScale;
             G.transform.SetParent(Environment.transform, false);
@@ -170,12 +227,25 @@
         }
         foreach (BindingInstructions BI in Bindings)
         {
-            ApplyBinding(BI);
+            try
+            {
+                ApplyBinding(BI);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Unable To Bind Object " + BI.BoundTo + " To Object " + BI.AssetID + ": " + e.Message);
+            }
+        }
+        if (Skipped.Count > 0)
+        {
+            Debug.LogWarning("Objects Left Out Of Environment: " + string.Join(",", Skipped.ConvertAll(S => S.ToString()).ToArray()));
         }
         Debug.Log("Environment Built: " + Created.Count + " Objects");
-    }
-
-    // The asset's name, ERN and the properties that carry an id (type, format, min, max; the text is the value)
+        Complete = true;
+    }
+
+    // The asset's name, ERN and the properties that carry a readable id (type, format, min, max; the text is the
+    // value); a missing or unreadable min or max counts as 0
     static BindingAssetDetail ReadDetail(int ID, XmlDocument D)
     {
         BindingAssetDetail B = new BindingAssetDetail();
@@ -189,11 +259,17 @@
             {
                 continue;
             }
+            int PropertyID;
+            if (!int.TryParse(E.GetAttribute("id"), out PropertyID))
+            {
+                Debug.LogWarning("Ignoring Property '" + E.GetAttribute("id") + "' Of Object " + ID);
+                continue;
+            }
             BindingAssetProperty P = new BindingAssetProperty();
-            P.ID = int.Parse(E.GetAttribute("id"));
+            P.ID = PropertyID;
             P.Value = E.InnerText;
             P.Format = E.GetAttribute("format");
-            P.Range = new Vector2(float.Parse(E.GetAttribute("min")), float.Parse(E.GetAttribute("max")));
+            P.Range = new Vector2(Number(E.GetAttribute("min")), Number(E.GetAttribute("max")));
             if (E.HasAttribute("reference"))
             {
                 P.Reference = E.GetAttribute("reference");
@@ -207,6 +283,49 @@
     {
         XmlNodeList L = D.GetElementsByTagName(Tag);
         return L.Count > 0 ? L[0].InnerText : string.Empty;
+    }
+
+    // A range bound; a missing or unreadable one counts as 0
+    static float Number(string S)
+    {
+        float F;
+        return float.TryParse(S, out F) ? F : 0;
+    }
+
+    // The saved model details, or null (logged) when they are not valid XML
+    static XmlDocument ParseModel(string Content, int ID)
+    {
+        XmlDocument Model = new XmlDocument();
+        try
+        {
+            Model.LoadXml(Content);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogWarning("Unable To Read Model For Object " + ID + ": " + e.Message);
+            return null;
+        }
+        return Model;
+    }
+
+    // The object built from the geometry (FBX text starts with ';'), or null (logged) when the loader fails
+    static GameObject CreateModel(string Content, string Name, int ID)
+    {
+        GameObject G = null;
+        try
+        {
+            G = Content[0] == ';' ? FBXCreator.CreateFromText(Content, false) : OBJCreator.CreateFromText(Content, Name, false);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Unable To Build Model For Object " + ID + ": " + e.Message);
+            return null;
+        }
+        if (G == null)
+        {
+            Debug.LogWarning("Unable To Build Model For Object " + ID);
+        }
+        return G;
     }
 
     // The asset's saved binding, as ModelTweakClicker writes it: one instruction per part and bound asset;
@@ -226,7 +345,20 @@
                 continue;
             }
             string Path = E.GetAttribute("path");
-            int BoundTo = int.Parse(E.GetAttribute("boundasset"));
+            // entries whose numbers cannot be read are left out before any instruction is made for them, so a bad
+            // property never turns into an instruction that binds all properties
+            int BoundTo;
+            if (!int.TryParse(E.GetAttribute("boundasset"), out BoundTo))
+            {
+                Debug.LogWarning("Ignoring Binding On Object " + AssetID + " Without A Bound Asset");
+                continue;
+            }
+            int BoundProperty = 0;
+            if (E.Name == "property" && !int.TryParse(E.GetAttribute("boundproperty"), out BoundProperty))
+            {
+                Debug.LogWarning("Ignoring Binding Of Object " + BoundTo + " On Object " + AssetID + " Without A Bound Property");
+                continue;
+            }
             BindingInstructions BI = Bindings.Find(B => B.AssetID == AssetID && B.SubComponent == Path && B.BoundTo == BoundTo);
             if (BI == null)
             {
@@ -247,7 +379,7 @@
                     BI.BP = new List<BindingProperty>();
                 }
                 BindingProperty BP = new BindingProperty();
-                BP.ARDIProperty = int.Parse(E.GetAttribute("boundproperty"));
+                BP.ARDIProperty = BoundProperty;
                 BI.BP.Add(BP);
             }
         }
